The emergency temperature output dialog packs the temperature as tenths of a degree Celsius, but the temperature boxes on both the cool and heat tabs accept only whole numbers. A Celsius user cannot enter a value such as 25.5 °C, even though the unit stores that resolution. Both tabs should accept one decimal place when the configured unit is Celsius, while Fahrenheit stays whole degrees. A decimal value typed with a point must read the same on every system, whatever its regional settings. The existing range checks and the written values for whole-number input stay as they are.

The temperature boxes on both tabs share `_uiTempTextBox_KeyPress`. Apart from backspace, it refuses any key that is not a digit, and it refuses every key once the text is three characters long. The only text that reaches validation is therefore a whole number of up to three digits. The comment in `CheckWriteCondition` says the same: "the temperature is a whole number of up to three digits".

On the Celsius branch, `SendApplyWork` stores `Convert.ToInt32(temp * 10) << 16`. The field holds tenths of a degree: 25 gives 250, so the shifted value is 16384000 (0xFA0000). The Fahrenheit branch also keeps tenths after converting. The protocol field can hold 25.5 °C as 255, but the input filter never lets a Celsius user type it. The heat path is an exact copy, writing to 0x4420, so it has the same gap.

I want to allow exactly one digit after a decimal point, and only when `_isTempUnit` is true. One digit matches the tenths the packed value can carry, so nothing the user types gets silently rounded away. Fahrenheit stays digits only. Its value is converted and truncated to Celsius tenths anyway, and a fractional Fahrenheit input would only add another rounding step. The validation ranges stay untouched. Celsius is still checked against 16 to 30, so 30.5 is rejected and 16.0 or 29.9 pass. Fahrenheit is still checked against 60 to 86.

Once a point can appear, parsing needs attention. Today the boxes are read with `System.Convert.ToDouble(text)`, which uses the current culture. For digits-only text that never mattered. In a culture whose decimal separator is a comma, though, "25.5" would parse as 255, or fail, depending on group-separator handling, and would then hit the range warning. I will read the temperature through one small helper that parses in the invariant culture. `ConvertToDecimal` already refers to `System.Globalization` fully qualified, so I do the same with `CultureInfo.InvariantCulture` and need no new using. All four places that read a temperature box go through the helper: both checks and both send methods. That way validation and packing cannot disagree about the value. The key filter accepts only '.', never ',', so the invariant culture is the right match.

I considered accepting the culture's own separator instead. The filter would then have to ask the current culture which character to allow. A single fixed '.' parsed invariantly is simpler and matches what the packing comments already show. I also considered widening the rule to three characters plus a fraction for every unit. That would let Fahrenheit users type fractions that the truncation then partly discards, so I limit the fraction to Celsius.

The new filter works like this. A '.' is refused when the unit is not Celsius, when the text already has a point, or when the box is empty, so "." alone can never be submitted. A digit after a point is allowed only while nothing follows the point yet. Text "25." has its point at index 2 and length 3, so the difference is 1 and the digit is accepted. Text "25.5" gives a difference of 2, so another digit is refused. Without a point, the old limit of three digits still applies. The one-digit fraction rule is measured from the point to the end of the text, not from the caret. I accept this, since the existing filters also ignore caret position and selection. A trailing point such as "25." parses invariantly as 25, so it validates and packs like "25".

Here are two examples under Celsius. Input "25" parses as 25 today and afterwards, so the packed temperature stays 250 << 16 = 16384000. Enable with 120 minutes still gives 1 + 3072 + 16384000 = 16387073. Input "25.5" cannot be typed today, because the '.' is refused. Afterwards it parses as 25.5, and `Convert.ToInt32(255.0)` gives 255. The field becomes 255 << 16 = 16711680 (0xFF0000), and the whole value with Enable and 120 minutes is 1 + 3072 + 16711680 = 16714753. A value like 16.3 yields exactly 163 after multiplying, and `Convert.ToInt32` rounds to the nearest integer anyway, so floating error does not lose a tenth.

Comments need mending where they become false. The one in `CheckWriteCondition` claims digits only, and the summary on `_uiTempTextBox_KeyPress` says signs and decimal points are ruled out. Both must now describe the Celsius decimal point. I also extend the Celsius packing comment with the 25.5 example, so the tenths layout is obvious. Nothing else in the file changes: the registers, the disable partial packet, the time handling and the messages all stay as they are.

A test should check the following. Under Celsius, "25.5" validates and packs to 0xFF0000 in the temperature field. "30.5" is rejected by the range check. A second '.' and a second fractional digit are refused by the filter. Under Fahrenheit, '.' is refused, and "77" still converts to 25.0 °C and packs to 250. Parsing "25.5" should also give 25.5 while the thread culture is set to one with a comma separator. The heat tab should show the same behaviour, because it shares the handler and now uses the same parse helper.

@@ -463,9 +463,9 @@
                     return false;
                 }
 
-                // The KeyPress filter admits digits only, so the temperature is a whole number of
-                // up to three digits.
-                double inputValue2 = System.Convert.ToDouble(_uiTempTextBox.Text.ToString());
+                // The KeyPress filter admits up to three digits and, for Celsius, one decimal
+                // point with a single digit after it; it is read in the invariant culture.
+                double inputValue2 = ParseTemperatureText(_uiTempTextBox.Text);
 
                 if (_isTempUnit)        //Celsius
                 {
@@ -545,7 +545,7 @@
                 #endregion
 
                 #region Setting Temp
-                temp = System.Convert.ToDouble(_uiTempTextBox.Text.ToString());
+                temp = ParseTemperatureText(_uiTempTextBox.Text);
 
                 if (!_isTempUnit)   // if temp unit setting is Fahrenheit -> change to Celsius
                 {
@@ -556,7 +556,8 @@
                 }
                 else    //if temp unit setting is Celsius
                 {
-                    // Celsius input is stored in tenths: 25 gives 250 << 16 = 16384000 (0xFA0000).
+                    // Celsius input is stored in tenths: 25 gives 250 << 16 = 16384000 (0xFA0000),
+                    // and 25.5 gives 255 << 16 = 16711680 (0xFF0000).
                     settingTemp = (System.Convert.ToInt32(temp * 10)) << 16;
                 }
                 #endregion
@@ -628,8 +629,10 @@
         }
 
         /// <summary>
-        /// Shared by both temperature boxes. It refuses non-digits and stops at three characters,
-        /// which rules out signs and decimal points in the temperature.
+        /// Shared by both temperature boxes. Up to three digits are accepted before any decimal
+        /// point. When the unit is Celsius one '.' may follow at least one digit, then a single
+        /// digit after it, so tenths such as 25.5 can be entered; Fahrenheit stays whole numbers.
+        /// Signs are always refused.
         /// </summary>
         private void _uiTempTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -637,11 +640,43 @@
 
             if (e.KeyChar != Convert.ToChar(Keys.Back))
             {
-                if(!Char.IsDigit(e.KeyChar) || inputBox.Text.Length >= 3)
+                int pointIndex = inputBox.Text.IndexOf('.');
+
+                if (e.KeyChar == '.')
+                {
+                    // Tenths are only offered in Celsius; Fahrenheit values are converted and
+                    // truncated to Celsius tenths anyway.
+                    if (!_isTempUnit || pointIndex >= 0 || inputBox.Text.Length == 0)
+                    {
+                        e.Handled = true;
+                    }
+                }
+                else if (!Char.IsDigit(e.KeyChar))
                 {
                     e.Handled = true;
                 }
-            }
+                else if (pointIndex >= 0)
+                {
+                    // One digit after the point is all the packed tenths value can hold.
+                    if (inputBox.Text.Length - pointIndex > 1)
+                    {
+                        e.Handled = true;
+                    }
+                }
+                else if (inputBox.Text.Length >= 3)
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a temperature box with '.' as the decimal separator whatever the current culture,
+        /// so "25.5" is 25.5 and not 255 on systems that use a comma.
+        /// </summary>
+        private double ParseTemperatureText(string text)
+        {
+            return System.Convert.ToDouble(text, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -724,7 +759,8 @@
                     return false;
                 }
 
-                double inputValue2 = System.Convert.ToDouble(_uiTempTextBox_Heat.Text.ToString());
+                // Same filter and invariant-culture parse as the cool path.
+                double inputValue2 = ParseTemperatureText(_uiTempTextBox_Heat.Text);
 
                 if (_isTempUnit)        //Celsius
                 {
@@ -790,7 +826,7 @@
                 #endregion
 
                 #region Setting Temp
-                temp = System.Convert.ToDouble(_uiTempTextBox_Heat.Text.ToString());
+                temp = ParseTemperatureText(_uiTempTextBox_Heat.Text);
 
                 if (!_isTempUnit)   // if temp unit setting is Fahrenheit -> change to Celsius
                 {
